RegisterRendering puts every mapping of the PDF rendering module into one very long method body. Component renderers, layout helpers, barcode services, size calculators, barcode descriptions and text services run into each other, separated only by blank lines and comments, and in one spot not even by a blank line. It is hard to see what belongs together or where a new entry should go.

Restructure it so that the public entry reads as a short overview and each area can be read and maintained separately. Callers must notice nothing: same signature, prerequisite checks, registration order, keys, lifetimes and returned registry.

RegisterRendering has two jobs today. It first checks that its prerequisites are present, and then it goes straight on to register everything the rendering code resolves. The second job starts right after the IRenderingInfoService check with a comment about the renderers, and from there the body simply keeps going through every other area until the registry is returned. Nothing in the structure of the code says that one area has ended and another has begun.

The weakness shows best at the seams. The ITextLinesRenderer registration is followed by a blank line and the cell dimension builder. IBarcodeRectangleWriter is followed by a blank line and the encoding options builders. The GS1 Code 128 renderer runs directly into the barcode info entries without even a blank line. A maintainer who wants to add a barcode description has to scroll until the interface name changes, and a reviewer cannot tell from the method name which area a new registration touches.

The groups already exist in the text, because the comments announce them: the renderers, the helper classes, the encoding builders, the fourteen size calculators, the sixteen barcode renderers, the twenty-four info entries, and the block that opens with the image compressor. So I do not need to invent a classification. I turn those announced boundaries into method boundaries, and RegisterRendering becomes the two checks followed by a chain of seven named steps.

I keep every registration where it stands and in the order it has. Sorting entries by interface, or pulling all barcode pieces together, is tempting, but the outcome of registering the same service twice depends on order in some containers, and a change that claims to alter nothing should not need that argument. Cutting at the existing seams means the sequence of calls reaching the container is the same as now, which is easy to verify by reading.

The groups are private. Making them public would let an application take only the barcode part, which sounds attractive, but each group would then be callable without the checks in RegisterRendering. The services in one group probably depend on services in another through their constructors, and that would have to be checked class by class before promising that any group works alone. Keeping them private leaves RegisterRendering as the only door and keeps the checks in front of everything.

Each group is an extension method that takes the registry and returns it. That is the shape the public method already has, and it lets the entry point read as one chain in order. Void helpers would also work, but then RegisterRendering would need its own closing return while the return at the end of the long body would have to go. With the fluent form the existing final return stays correct as the end of the last group.

A table of type pairs walked by a loop is another way to shorten the body. I decide against it. It would give up the compile-time check that the generic Register calls make between interface and implementation, and it would need extra columns for the lifetime and for whether an entry is named. The explicit calls are repetitive but safe; what they lack is structure, not brevity.

The failure path deserves care. The header of the long body is a check that throws when IRenderingInfoService is missing, passing that type's name into the message. The chain starts only after that block, so a caller who forgets the service still gets the exception before any of the seven groups runs. Had I moved the checks into a group, that guarantee would depend on the order of the chain, so they stay where they are.

Take a concrete lookup. A consumer resolves IBarcodeInfo with the name "Code128Info". Under the present lines the container holds a singleton Code128Info under that key, registered right after the GS1 Code 128 renderer. Under the new lines the same call, with the same nameof key, sits at the top of RegisterBarcodeInfos, which runs right after RegisterBarcodeRenderers. The consumer receives the same class, the same shared instance on repeated resolves, and the key has not changed.

Take a transient one as well. Resolving ITextLinesRenderer twice gives two separate TextLinesRenderer objects today, because the mapping uses Register. That registration becomes the last one in RegisterComponentRenderers and still uses Register, so two resolves still give two objects. ICellDimensionBuilder, the first entry of the next group, is a singleton now and remains one. A change of lifetime is the kind of slip that compiles cleanly, which is another reason not to retype any registration.

One comment stops being right once the body is divided. The note among the info entries says that Code 11, Postnet and the two Code 2 of 5 forms have no renderer registered in this method. In a method that registers only descriptions, that would be trivially true for every symbology and would lose its point. It has to refer to RegisterBarcodeRenderers instead, so that a reader who looks up the missing renderers goes to the right place.

Each group also gets a short description in Russian, like the existing XML documentation in the class, stating what belongs there and how its entries are keyed. The keying rule is worth repeating per group, because that is where a new entry will be written: where several classes share an interface the class name is the key, and where an interface has one implementation there is no name. The exceptions are spelled out, such as the two transient drawing helpers at the end of the layout group.

For naming I stay close to what the groups hold. RegisterLayoutAndGraphics covers the helper classes up to the rectangle writer, and RegisterBarcodeContentServices covers what sits between the encoding builders and the GS1 parsers. RegisterFrameAndTextServices is the least tidy, since it opens with the image compressor, but splitting off a group for one or two entries would bring the clutter back in another form. The new names are ordinary extension names, and being private they cannot clash with anything a caller writes.

A test should pin down the contract rather than the layout. With a recording IContainerRegistry that reports ISerializer and IRenderingInfoService as present, the recorded sequence of service type, implementation, name and lifetime should equal the sequence recorded before the restructuring, and the returned object should be the one passed in. A second case with IRenderingInfoService absent should expect ArgumentException and an empty recording. Together these catch a group left out of the chain, which is the one new mistake this structure makes possible.

@@ -60,6 +60,31 @@
                     nameof(Ralsalor.Common.Services.IRenderingInfoService)));
             }
 
+            // The groups run in this order, and each one hands the same registry to the next. They
+            // are private because they rely on the two checks above having passed. A new group
+            // takes effect only once it is added to this chain.
+            return containerRegistry
+                .RegisterComponentRenderers()
+                .RegisterLayoutAndGraphics()
+                .RegisterBarcodeContentServices()
+                .RegisterBarcodeSizeCalculators()
+                .RegisterBarcodeRenderers()
+                .RegisterBarcodeInfos()
+                .RegisterFrameAndTextServices();
+        }
+
+        /// <summary>
+        /// Регистрация рисовальщиков рамки, компонентов сетки и строк текста.
+        /// </summary>
+        /// <remarks>
+        /// Все рисовальщики этой группы создаются заново при каждом запросе.
+        /// Рисовальщики компонентов сетки регистрируются под именем своего класса,
+        /// остальные регистрируются без имени.
+        /// </remarks>
+        /// <param name="containerRegistry">Контейнер Prism.</param>
+        /// <returns>Контейнер Prism.</returns>
+        private static IContainerRegistry RegisterComponentRenderers(this IContainerRegistry containerRegistry)
+        {
             // Регистрация рисовальщиков.
             containerRegistry.Register<IFrameComponentRenderer, FrameComponentRenderer>();
             // IGridComponentRenderer has eight implementations in the lines that follow, each
@@ -96,6 +121,23 @@
             // ITextLinesRenderer always yields a new TextLinesRenderer.
             containerRegistry.Register<ITextLinesRenderer, TextLinesRenderer>();
 
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// Регистрация классов для расчёта отступов, позиций и размеров компонентов,
+        /// а также фабрик графики и средств рисования прямоугольников штрихкода.
+        /// </summary>
+        /// <remarks>
+        /// Калькуляторы автоматического размера штрихкодов регистрируются под именем своего класса,
+        /// остальные классы регистрируются без имени.
+        /// Все классы группы существуют в одном экземпляре, кроме двух последних:
+        /// IParametrizedBarcodeRenderer и IBarcodeRectangleWriter создаются при каждом запросе.
+        /// </remarks>
+        /// <param name="containerRegistry">Контейнер Prism.</param>
+        /// <returns>Контейнер Prism.</returns>
+        private static IContainerRegistry RegisterLayoutAndGraphics(this IContainerRegistry containerRegistry)
+        {
             // Регистрация вспомогательных классов
             containerRegistry.RegisterSingleton<ICellDimensionBuilder, CellDimensionBuilder>();
             // From here on most helpers use RegisterSingleton, so the container hands one shared
@@ -141,6 +183,21 @@
             containerRegistry.Register<IParametrizedBarcodeRenderer, RectangleBarcodeRenderer>();
             containerRegistry.Register<IBarcodeRectangleWriter, BarcodeRectangleWriter>();
 
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// Регистрация классов для подготовки содержимого штрихкодов: параметров кодирования,
+        /// преобразования, вывода текста, контрольных сумм и разбора данных GS1.
+        /// </summary>
+        /// <remarks>
+        /// Классы с общим интерфейсом регистрируются под именем своего класса.
+        /// У каждого из трёх классов разбора GS1 свой интерфейс, поэтому имя им не требуется.
+        /// </remarks>
+        /// <param name="containerRegistry">Контейнер Prism.</param>
+        /// <returns>Контейнер Prism.</returns>
+        private static IContainerRegistry RegisterBarcodeContentServices(this IContainerRegistry containerRegistry)
+        {
             // Eight encoding options builders share IEncodingOptionsBuilder: an auto and a
             // specific variant for each of DataMatrix, GS1 DataMatrix, QR Code and GS1 QR Code.
             // Each is keyed by its class name.
@@ -211,6 +268,21 @@
             containerRegistry.RegisterSingleton<IGs1Code128ContentParser, Gs1Code128ContentParser>();
             containerRegistry.RegisterSingleton<IGs1QrCodeContentParser, Gs1QrCodeContentParser>();
 
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// Регистрация калькуляторов размеров штрихкодов.
+        /// </summary>
+        /// <remarks>
+        /// Реализации IBarcodeSizeCalculator регистрируются под именем своего класса.
+        /// Калькуляторы стандартных размеров DataMatrix и PDF417 имеют собственные интерфейсы
+        /// и регистрируются без имени.
+        /// </remarks>
+        /// <param name="containerRegistry">Контейнер Prism.</param>
+        /// <returns>Контейнер Prism.</returns>
+        private static IContainerRegistry RegisterBarcodeSizeCalculators(this IContainerRegistry containerRegistry)
+        {
             // Fourteen size calculators are registered under IBarcodeSizeCalculator, including
             // four Code 128 variants and a separate GS1 Code 128 one. Each is keyed by its class
             // name.
@@ -252,6 +324,20 @@
                 DataMatrixStandardSizeCalculator>();
             containerRegistry.RegisterSingleton<IPdf417StandardSizeCalculator, Pdf417StandardSizeCalculator>();
 
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// Регистрация рисовальщиков штрихкодов.
+        /// </summary>
+        /// <remarks>
+        /// Каждая реализация IBarcodeRenderer регистрируется под именем своего класса
+        /// и существует в одном экземпляре.
+        /// </remarks>
+        /// <param name="containerRegistry">Контейнер Prism.</param>
+        /// <returns>Контейнер Prism.</returns>
+        private static IContainerRegistry RegisterBarcodeRenderers(this IContainerRegistry containerRegistry)
+        {
             // Sixteen IBarcodeRenderer singletons follow, covering the two-dimensional codes and
             // their GS1 forms first and then the linear symbologies. One shared instance per name
             // is handed to every consumer.
@@ -291,6 +377,22 @@
             // the plain Code 128 renderer.
             containerRegistry.RegisterSingleton<IBarcodeRenderer, Gs1Code128BarcodeRenderer>(
                 nameof(Gs1Code128BarcodeRenderer));
+
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// Регистрация описаний штрихкодов.
+        /// </summary>
+        /// <remarks>
+        /// Каждая реализация IBarcodeInfo регистрируется под именем своего класса
+        /// и существует в одном экземпляре. Наличие описания не означает,
+        /// что для штрихкода зарегистрирован рисовальщик.
+        /// </remarks>
+        /// <param name="containerRegistry">Контейнер Prism.</param>
+        /// <returns>Контейнер Prism.</returns>
+        private static IContainerRegistry RegisterBarcodeInfos(this IContainerRegistry containerRegistry)
+        {
             // Twenty-four IBarcodeInfo singletons are registered, one per symbology or variant,
             // each keyed by its class name, for example "Code128AInfo".
             containerRegistry.RegisterSingleton<IBarcodeInfo, Code128Info>(
@@ -310,7 +412,7 @@
             containerRegistry.RegisterSingleton<IBarcodeInfo, Ean8Info>(
                 nameof(Ean8Info));
             // The info entries include Code 11, Postnet and the two Code 2 of 5 forms, which have
-            // no renderer registered in this method.
+            // no renderer registered in RegisterBarcodeRenderers.
             containerRegistry.RegisterSingleton<IBarcodeInfo, Code11Info>(
                 nameof(Code11Info));
             containerRegistry.RegisterSingleton<IBarcodeInfo, CodeMsiInfo>(
@@ -346,6 +448,21 @@
             containerRegistry.RegisterSingleton<IBarcodeInfo, Gs1QrCodeInfo>(
                 nameof(Gs1QrCodeInfo));
 
+            return containerRegistry;
+        }
+
+        /// <summary>
+        /// Регистрация классов для работы с изображениями, рамкой, сеткой маркера и текстом.
+        /// </summary>
+        /// <remarks>
+        /// Все классы группы существуют в одном экземпляре и регистрируются без имени,
+        /// кроме реализации IMarkerGridDimensionCalculator: её следует запрашивать
+        /// по имени класса.
+        /// </remarks>
+        /// <param name="containerRegistry">Контейнер Prism.</param>
+        /// <returns>Контейнер Prism.</returns>
+        private static IContainerRegistry RegisterFrameAndTextServices(this IContainerRegistry containerRegistry)
+        {
             // The image compressor and the outer frame offset calculator are unnamed singletons.
             containerRegistry.RegisterSingleton<IImageCompressor, ImageCompressor>();
             containerRegistry.RegisterSingleton<IOuterFrameOffsetCalculator, OuterFrameOffsetCalculator>();
